The car-around camera can only spin on its own. Once izin is set, it orbits the target at a fixed 20 degrees per second, always 5 units away. The player cannot stop it to look at one side of the car, turn it back, or move closer or further away.

The camera should follow the player's drag and scroll-wheel input, within sensible distance limits. When the player stops, the automatic orbit should pick up again from wherever they left it. With no input, the current motion should stay the same.

Right now LateUpdate does nothing until the static izin is true. After that, every frame it adds Time.deltaTime to rot and derives the yaw directly as -45-rot*20. The yaw therefore depends only on elapsed time, and there is no way to steer it. The orbit radius is the private field distance, fixed at 5.0f. The position is the target's position minus the rotated forward vector times distance. Height is damped toward 1.5, the result is lerped in, and the camera looks at the target's ground point. Nothing here reads input, so the view is purely a showcase spin.

The root of the problem is that the angle is recomputed from rot each frame instead of being kept as state. If I added a drag offset on top of -45-rot*20, the auto orbit would still need rot to stop growing while the player is in control. The offset would also have to absorb every manual turn. It is cleaner to let wantedRotationAngle become the stored orbit angle, starting at -45. Each frame then changes it by an amount: minus orbitSpeed times deltaTime while orbiting automatically, plus the horizontal mouse delta times dragSpeed while the player drags. rot stays public and keeps counting seconds of automatic orbit, so anything that reads it still sees a growing value. The comment on it has to be reworded because the angle is no longer computed from it.

For input I use what UnityEngine already offers. Input.GetMouseButton(0) with Input.GetAxis("Mouse X") handles the drag, and on touch devices a single finger is normally reported as the primary mouse button. Input.GetAxis("Mouse ScrollWheel") handles zoom. Both axis names are Unity's default Input Manager axes. They are probably still defined in this project, but that still has to be checked, because GetAxis throws for an undefined axis. Zoom changes distance, clamped between new public minDistance and maxDistance. Those limits apply only when the wheel is used, so the initial 5.0f stands even if someone sets limits that exclude it. I keep distance itself private and untouched in name. The Scenes setup only assigns target, so new public fields with defaults do not affect it.

Handing control back needs a small state: a manualControl flag and an idleTime counter. Any real drag movement or scroll sets the flag and resets the counter. The counter only advances while the flag is set and the button is not held, so resting a finger on the screen keeps the camera where it is. When idleTime reaches resumeDelay, the flag clears and the auto orbit continues from the current angle instead of jumping. That jump is exactly what recomputing from rot would cause.

One edge case is the click that probably sets izin in the click handler. If the mouse does not move during that press, dragX is zero, nothing becomes manual, and the orbit starts as before. A second edge case is float growth. The old formula let rot and the angle grow without bound over a long session. Because the angle is now accumulated, I wrap it with Mathf.Repeat into 0..360. Quaternion.Euler treats equivalent angles identically, so wrapping does not change the rendered rotation.

I am deliberately not bringing rotationDamping into play with LerpAngle. The position Lerp with factor Time.deltaTime*10 already smooths the motion. Damping the angle as well would make the steady orbit trail its target by several degrees and change today's look. The comment about damping being skipped stays true, and I only widen it to mention the drag value. The comment claiming a fixed 5 units becomes false once zoom exists, so it now refers to distance.

Some examples. With no input for 2 seconds, the old lines give -45-2*20 = -85 degrees. The new lines subtract 20*deltaTime each frame from -45, also reaching -85, which Repeat stores as 275, the same heading. Now suppose the player drags with Mouse X = 2 for one frame at dragSpeed 5. The angle jumps by +10 degrees and the automatic turning stops. resumeDelay = 3 seconds after the button is released, the orbit continues from that heading. A single scroll tick of 0.1 at zoomSpeed 4 moves distance from 5 to 4.6. Repeated ticks stop at minDistance 3 or maxDistance 10.

Nothing outside this class needs to change. izin keeps its meaning and type, so the intro test asserting it is true and the menu code enabling the component behave as before.

A test should pin down three things. First, with no input the yaw after simulated time matches -45 minus 20 degrees per second, modulo 360. Second, a drag suspends the orbit until resumeDelay of idle time has passed. Third, scroll input never pushes distance outside minDistance and maxDistance.

@@ -9,8 +9,18 @@
     public Transform target;
 
 
-    // The distance in the x-z plane
+    // The distance in the x-z plane, changed by the scroll wheel
     float distance=5.0f;
+    // limits for zooming with the scroll wheel
+    public float minDistance=3.0f;
+    public float maxDistance=10.0f;
+    public float zoomSpeed=4.0f;
+    // degrees per second of the automatic orbit
+    public float orbitSpeed=20.0f;
+    // degrees per unit of horizontal mouse movement while dragging
+    public float dragSpeed=5.0f;
+    // seconds without input before the automatic orbit resumes
+    public float resumeDelay=3.0f;
     // the height we want the camera to be above the target
     float heightDamping=2.0f;
 
@@ -20,8 +30,11 @@
     // the last player  position (or cube, etc)
 	Vector3 lastPos=Vector3.zero;
 	Vector3 currentVelocity = Vector3.zero;
-	float wantedRotationAngle;
+	float wantedRotationAngle = -45;
     public float rot;
+    // true while the player steers the camera by hand
+    bool manualControl;
+    float idleTime;
 
     [NonSerialized]
     static public bool izin;
@@ -38,9 +51,35 @@
         Vector3 currentLookat = (target.position - lastPos)/Time.deltaTime;
         currentLookat.y=0;
         lastPos = target.position;
-	// rot keeps growing, so the camera orbits at 20 degrees per second, starting at -45.
-	rot += Time.deltaTime;
-    wantedRotationAngle = -45-rot*20;
+	// Dragging with the mouse (or a finger) turns the camera by hand.
+	if (Input.GetMouseButton(0)) {
+		float dragX = Input.GetAxis("Mouse X");
+		if (dragX != 0) {
+			wantedRotationAngle += dragX * dragSpeed;
+			manualControl = true;
+			idleTime = 0;
+		}
+	}
+	// The scroll wheel moves the camera closer or further away.
+	float scroll = Input.GetAxis("Mouse ScrollWheel");
+	if (scroll != 0) {
+		distance = Mathf.Clamp(distance - scroll * zoomSpeed, minDistance, maxDistance);
+		manualControl = true;
+		idleTime = 0;
+	}
+	// After resumeDelay seconds without input the automatic orbit takes over again.
+	if (manualControl && !Input.GetMouseButton(0)) {
+		idleTime += Time.deltaTime;
+		if (idleTime >= resumeDelay)
+			manualControl = false;
+	}
+	if (!manualControl) {
+		// rot counts the seconds of automatic orbit; the camera turns at orbitSpeed degrees per second, starting at -45.
+		rot += Time.deltaTime;
+		wantedRotationAngle -= orbitSpeed * Time.deltaTime;
+	}
+	// Keep the angle in 0..360 so it does not lose precision over a long session.
+	wantedRotationAngle = Mathf.Repeat(wantedRotationAngle, 360);
     
     	
     float wantedHeight = 1.5f;
@@ -48,7 +87,7 @@
         float currentRotationAngle = transform.eulerAngles.y;
         float currentHeight = transform.position.y;
 
-        // Damping is skipped; the angle is taken straight from the orbit value.
+        // Damping is skipped; the angle is taken straight from the orbit or drag value.
         currentRotationAngle = wantedRotationAngle;
 
         // Damp the height
@@ -60,7 +99,7 @@
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
        Vector3 position = target.position;
-        // Places the camera 5 units from the target along the reversed orbit direction.
+        // Places the camera distance units (5 unless zoomed) from the target along the reversed orbit direction.
         position -= currentRotation*Vector3.forward * distance;
 
         // Set the height of the camera
